ActionCommand keeps its work in three separate private delegates, although each instance is only ever given one of them. Execute therefore has to test all three in turn on every call, and any new kind of delegate would need yet another field and another check. The description of the function variant is also misleading: it suggests that the returned value decides whether the command may run, while Execute ignores that value. Please simplify this so there is a single path of execution and an accurate description. All three constructors, including when given null, must behave as they do today.

The class stores what it has to run in one of three private fields: action, parameterAction or func. Each constructor fills exactly one of them and leaves the other two null. Nothing in the types says so; only a comment in the first constructor does. Execute then has to rediscover which field was filled, with three null checks in a row, of which at most one can succeed for any instance.

The cause is that the difference between the three delegate shapes is carried into the object's state when it only matters at construction. By the time Execute runs, the only question left is what to call with the given parameter. An Action<object> answers that for all three shapes: the parameterless ones simply ignore the argument, and the function's result is dropped, which is exactly what func.Invoke() as a bare statement does now. So I want one field, execute, of type Action<object>, and each constructor converts its argument into that form.

The conversion belongs in the constructors because each one knows the static type of its argument. I could chain two of them to the Action<object> overload through this(...), but then the null case needs a conditional expression with casts in the initializer, and overload choice among three delegate types becomes something a reader has to think about. Plain assignments in each body are easier to follow. Keeping a single field of type Delegate and testing its type in Execute would only move the branching, so I reject that as well.

Null is the case that is easy to break. Today new ActionCommand((Action)null) succeeds, and Execute does nothing, because the null check on the field fails. If I wrapped the argument unconditionally, the field would hold a non-null lambda and Execute would throw a NullReferenceException when that lambda calls the missing action. So the Action and Func<bool> constructors only wrap when the argument is not null, and Execute keeps one null check. The Action<object> constructor can assign directly, since a null argument leaves the field null by itself.

Some concrete values. For a command built from an Action<object> that stores its argument, Execute("save") stores "save" at present through parameterAction; afterwards it stores "save" through execute. For a command built from a Func<bool> that increments a counter and returns false, Execute("save") raises the counter from 0 to 1 and the false goes nowhere, both now and afterwards. For the null Action above, Execute(null) returns without doing anything in both versions.

The comment on func needs correcting along with the structure. It says the function returns whether the action is executable, with an example about validation and a button. In Execute the returned value is thrown away, so somebody relying on that comment would expect a disabling effect that this call does not provide. I describe what really happens on the new field and in the function constructor. Giving the result a meaning would change behaviour, so I leave that alone. The comment in the first constructor also has to change, because the wrappers technically receive the parameter too; what remains true is that only that overload passes it on to the caller's delegate.

There are small side effects. The two parameterless variants now allocate a closure and a delegate when constructed, and an exception thrown by the supplied delegate carries one extra frame in its stack trace. The exception itself still propagates unchanged, since nothing catches it. The field can be readonly, because it is assigned only during construction. The public signatures stay the same, so calling code should compile and resolve overloads as before.

A test should pin down each constructor separately: the supplied delegate runs exactly once per Execute, the Action<object> variant gets the same parameter object that was passed in, and a function returning false is still run on the next Execute. The three typed null arguments deserve a case each, asserting that neither construction nor Execute throws. It is also worth keeping a check that Execute runs the delegate when IsEnabled is false, since the comment above the call states that a direct call does so.

@@ -17,22 +17,11 @@
     public class ActionCommand : ICommand
     {
         /// <summary>
-        /// Action as simple parameterless delegate.
+        /// The delegate which is run by the command, or null if the constructor was given null.
+        /// Delegates without a parameter are wrapped, so that the command parameter is ignored.
+        /// The result of a function is discarded and does not enable or disable the command.
         /// </summary>
-        private Action action;
-
-        /// <summary>
-        /// Action as delegate with optional parameter.
-        /// </summary>
-        private Action<object> parameterAction;
-
-        /// <summary>
-        /// A function which returns whether the action is executable or not.
-        /// Example: We have validations which shall prevent the btnOK form being required
-        /// when the input is incomplete. This function can be defined in the the ViewModel and 
-        /// it should be called, when a control gets the focus.
-        /// </summary>
-        private Func<bool> func;
+        private readonly Action<object> execute;
 
         /// <summary>
         /// Gets or sets a string to be displayed as text in a button.
@@ -60,9 +49,9 @@
         /// <param name="action">The action.</param>
         public ActionCommand(Action<object> action)
         {
-            // Each constructor sets exactly one delegate. Only this one receives the command
-            // parameter.
-            this.parameterAction = action;
+            // All constructors fill the same field. Only this one hands the command parameter
+            // on to the given delegate.
+            this.execute = action;
         }
 
         /// <summary>
@@ -71,7 +60,11 @@
         /// <param name="action">The action.</param>
         public ActionCommand(Action action)
         {
-            this.action = action;
+            // A null action stays null, so that Execute does nothing.
+            if (action != null)
+            {
+                this.execute = parameter => action.Invoke();
+            }
         }
 
         /// <summary>
@@ -80,7 +73,11 @@
         /// <param name="func">The function.</param>
         public ActionCommand(Func<bool> func)
         {
-            this.func = func;
+            // The function is only run, its result is discarded.
+            if (func != null)
+            {
+                this.execute = parameter => func.Invoke();
+            }
         }
 
         /// <summary>
@@ -130,19 +127,9 @@
         {
             // Execute does not check IsEnabled, so a direct call runs the action even when
             // disabled.
-            if (action != null)
+            if (execute != null)
             {
-                action.Invoke();
-            }
-
-            if (parameterAction != null)
-            {
-                parameterAction.Invoke(parameter);
-            }
-
-            if (func != null)
-            {
-                func.Invoke();
+                execute.Invoke(parameter);
             }
         }
     }
